Several appointment settings reach callers as bare numbers: busy state, importance, meeting status, online meeting type and sensitivity. Each caller needs its own constants, and a wrong number is noticed only when Outlook rejects it. The reminder lead time is similar: it is sent unchecked and means nothing unless a second property is on.

Callers should be able to read and write these settings by meaningful names, have invalid values refused before they reach Outlook, ask directly whether a meeting was received or canceled, and treat the reminder as one setting. Existing code using the raw properties must keep working unchanged.

The interface is a thin late-bound view, and its header comment says outright that enumerated Outlook settings come through as plain int and that callers compare them with their own constants. That is honest, but it pushes knowledge that belongs beside the interface into every place that uses it. BusyStatus, Importance, MeetingStatus, NetMeetingType and Sensitivity are all declared as int, and only MeetingStatus lists its values, in a comment that the compiler cannot use.

The comment on BusyStatus names the second half of the problem. There is no enum to check the range, and an out-of-range value is rejected only by Outlook when the property is set. The failure then arrives as a COM error from the other side of an Invoke call, which probably says little about which argument was wrong. A named value makes the mistake hard to write, and a check before the call makes it easy to understand.

The obvious move is to change the property types on the interface from int to enums. Automation would carry an int-based enum well enough, but C# has no implicit conversion between a nonzero int and an enum, so any caller that assigns or compares a number would stop compiling. I know that CreateMeeting returns this interface and that the sync code compares a type parameter with typeof(_AppointmentItem), so the type is in real use elsewhere. I therefore leave every property, DispId and type on the interface as it is.

Named access goes beside the interface instead: one public enum per setting, and a static class, AppointmentItemSettings, with extension methods over _AppointmentItem. Extension methods suit this because a ComImport interface cannot carry managed code of its own, yet the call still reads as if it belonged to the item. They need no wrapper object, so the value that CreateMeeting hands back can be used directly and the typeof comparison still sees the same type.

The numbers in the enums have to be Outlook's numbers, since they are cast straight to int and sent. For MeetingStatus I take the five values the existing comment gives: 0, 1, 3, 5 and 7. The other four follow the documented Outlook enumerations, with busy state running from 0 for free to 4 for working elsewhere. I write every number explicitly, even where the default numbering would agree, because here the number is the contract and reordering the members must not change it.

Working elsewhere deserves a remark. It is a later addition to Outlook, so an older version can still refuse it even though our check accepts it. I do not want to probe the Outlook version from an interop file, so the enum member says this in its comment. The check promises that a value is a known one, not that every installation supports it.

Reading and writing should treat unknown values differently. A C# enum variable can hold any int through a cast, so the setters need a real check, which Enum.IsDefined gives. On the reading side I only cast. If Outlook returns a number that the enum does not list, throwing would make an otherwise readable appointment unusable, whereas passing the value through lets the caller fall into its default branch.

Take a busy state of 9. Today item.BusyStatus = 9 compiles and goes to Outlook, and any complaint comes from there. With the named setter, the caller has to write a deliberate cast to get 9 in at all, and SetBusyStatus then throws ArgumentOutOfRangeException with 9 as the actual value before the property is touched. Writing AppointmentBusyStatus.OutOfOffice sends 3, exactly what a caller with its own constant sends now.

MeetingStatus has a trap that names alone do not remove. Canceled appears in two values, 5 for the organizer's side and 7 for a received meeting. A caller who tests only for 5 overlooks an attendee's canceled meeting, where the status is 7. Received is likewise split between 3 and 7. IsCanceledMeeting and IsReceivedMeeting answer those two questions, so for 7 both return true, for 5 only the first does, and for 0 or 1 neither does. Each reads the property once into a local, since every read is a cross-process call in the usual setup.

I compare against the listed values rather than testing bits. The numbers do look like a combination of flags, but the comment in this file describes them as a list, and a bit test would quietly give meaning to numbers such as 4 or 6 that are not in it. With explicit comparisons an unlisted 6 gives false from both methods, and GetMeetingStatus still exposes the 6 to anyone who wants to look at it.

The reminder belongs to the same problem, since ReminderMinutesBeforeStart is described as a plain int sent unchecked that takes effect only when ReminderSet is true. With ReminderSet false and 15 in the minutes property, a caller who reads only the minutes sees 15 and believes there is a reminder. A nullable int expresses the pair properly: GetReminderMinutes returns null in that case, and 15 once the switch is on. Zero remains a real reminder at the start time, which is why null and not 0 has to mean none.

For writing, a negative lead time is refused first, before either property changes. After that I set ReminderSet and then the minutes, because the existing comment says the minutes count only while the switch is on. The cost is that if Outlook itself refuses the minutes, the switch has already been turned on; I accept that, since the ordinary bad input is caught earlier. Passing null turns the switch off and leaves the stored minutes alone. I keep the unit in the method name rather than taking a TimeSpan, which would raise the question of what to do with fractions of a minute.

The comments have to move along with this. The header's claim that callers compare with their own constants is no longer the whole story, and the BusyStatus remark that no enum exists becomes false. I reword both so that they say the raw property is still unchecked while the named route is checked, and I give Importance, NetMeetingType, Sensitivity and ReminderMinutesBeforeStart a short pointer to the named form. InternetCodepage, another int on this interface, holds a code page identifier rather than one of a few Outlook choices, so I leave it out.

Tests do not need Outlook, because a managed fake can implement the interface. They should pin the number written for every enum member, that an undefined value throws without any property being set, and that an unlisted number survives a read. For meetings, all five values should run through both questions. For reminders, the cases worth holding are off with leftover minutes, zero, a negative number that leaves both properties untouched, and null switching the reminder off without rewriting the minutes. Whether each Outlook version accepts the switch before the minutes still has to be checked against a real installation.

@@ -3,13 +3,78 @@
  * through IDispatch::Invoke using the DispId on the accessor. The dispatch ID, not the C# name or
  * the member order, picks the Outlook property, so every DispId must match Outlook's own. The Guid
  * names the COM interface, and AutomationProxy(true) selects the standard automation marshaler for
- * calls across apartments. Enumerated Outlook settings come through as plain int, so callers
- * compare them with their own constants.
+ * calls across apartments. Enumerated Outlook settings come through the interface as plain int.
+ * The enums in this file name their values, and AppointmentItemSettings reads and writes the same
+ * properties through those enums, checking each value before it is sent to Outlook.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace WellaBex.Integration.Outlook.ComImport
 {
+	/// <summary>
+	/// The values of _AppointmentItem.BusyStatus. The numbers are Outlook's own and are sent as
+	/// they stand, here and in the enums below.
+	/// </summary>
+	public enum AppointmentBusyStatus
+	{
+		Free = 0,
+		Tentative = 1,
+		Busy = 2,
+		OutOfOffice = 3,
+
+		/// <summary>
+		/// A later addition to Outlook; an older version can still reject it.
+		/// </summary>
+		WorkingElsewhere = 4
+	}
+
+	/// <summary>
+	/// The values of _AppointmentItem.Importance.
+	/// </summary>
+	public enum AppointmentImportance
+	{
+		Low = 0,
+		Normal = 1,
+		High = 2
+	}
+
+	/// <summary>
+	/// The values of _AppointmentItem.MeetingStatus. Received and canceled each occur in two
+	/// values, so use IsReceivedMeeting and IsCanceledMeeting to ask about one of them.
+	/// </summary>
+	public enum AppointmentMeetingStatus
+	{
+		/// <summary>
+		/// A plain appointment without attendees.
+		/// </summary>
+		NonMeeting = 0,
+		Meeting = 1,
+		Received = 3,
+		Canceled = 5,
+		ReceivedAndCanceled = 7
+	}
+
+	/// <summary>
+	/// The values of _AppointmentItem.NetMeetingType.
+	/// </summary>
+	public enum AppointmentNetMeetingType
+	{
+		NetMeeting = 0,
+		NetShow = 1,
+		ExchangeConferencing = 2
+	}
+
+	/// <summary>
+	/// The values of _AppointmentItem.Sensitivity.
+	/// </summary>
+	public enum AppointmentSensitivity
+	{
+		Normal = 0,
+		Personal = 1,
+		Private = 2,
+		Confidential = 3
+	}
+
 	[Guid("00063033-0000-0000-C000-000000000046")]
 	[AutomationProxy(true)]
 	[ComImport]
@@ -48,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// The raw integer busy state, with no enum to check the range. An out-of-range value is
-		/// only rejected by Outlook when the property is set.
+		/// The raw integer busy state; AppointmentBusyStatus names its values. An out-of-range
+		/// value set here is only rejected by Outlook, while SetBusyStatus refuses it beforehand.
 		/// </summary>
 		[DispId(33285)]
 		int BusyStatus
@@ -135,6 +200,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The raw integer; AppointmentImportance names its values, and SetImportance checks them.
+		/// </summary>
 		[DispId(23)]
 		int Importance
 		{
@@ -172,8 +240,8 @@
 		}
 
 		/// <summary>
-		/// Compare this with the olMeetingStatus values: 0 non-meeting, 1 meeting, 3 received, 5
-		/// canceled, 7 received and canceled.
+		/// The raw olMeetingStatus value: 0 non-meeting, 1 meeting, 3 received, 5 canceled, 7
+		/// received and canceled. AppointmentMeetingStatus names these values.
 		/// </summary>
 		[DispId(33303)]
 		int MeetingStatus
@@ -238,6 +306,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The raw integer; AppointmentNetMeetingType names its values, and SetNetMeetingType
+		/// checks them.
+		/// </summary>
 		[DispId(33345)]
 		int NetMeetingType
 		{
@@ -286,6 +358,7 @@
 
 		/// <summary>
 		/// A plain int sent unchecked to Outlook; it takes effect only when ReminderSet is true.
+		/// GetReminderMinutes and SetReminderMinutes handle the two properties together.
 		/// </summary>
 		[DispId(34049)]
 		int ReminderMinutesBeforeStart
@@ -314,6 +387,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Switches the reminder on or off. While it is false, ReminderMinutesBeforeStart can
+		/// still return a number, but no reminder is due.
+		/// </summary>
 		[DispId(34051)]
 		bool ReminderSet
 		{
@@ -373,6 +450,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The raw integer; AppointmentSensitivity names its values, and SetSensitivity checks
+		/// them.
+		/// </summary>
 		[DispId(54)]
 		int Sensitivity
 		{
@@ -411,4 +492,132 @@
 			set;
 		}
 }
+
+	/// <summary>
+	/// Named access to the settings that _AppointmentItem exposes as plain int. The setters throw
+	/// ArgumentOutOfRangeException for an undefined value before Outlook is called. The getters
+	/// pass a number the enum does not list through unchanged, so an item stays readable when
+	/// Outlook returns a value that is unknown here.
+	/// </summary>
+	public static class AppointmentItemSettings
+	{
+		public static AppointmentBusyStatus GetBusyStatus(this _AppointmentItem item)
+		{
+			return (AppointmentBusyStatus)item.BusyStatus;
+		}
+
+		public static void SetBusyStatus(this _AppointmentItem item, AppointmentBusyStatus value)
+		{
+			CheckDefined(value);
+			item.BusyStatus = (int)value;
+		}
+
+		public static AppointmentImportance GetImportance(this _AppointmentItem item)
+		{
+			return (AppointmentImportance)item.Importance;
+		}
+
+		public static void SetImportance(this _AppointmentItem item, AppointmentImportance value)
+		{
+			CheckDefined(value);
+			item.Importance = (int)value;
+		}
+
+		public static AppointmentMeetingStatus GetMeetingStatus(this _AppointmentItem item)
+		{
+			return (AppointmentMeetingStatus)item.MeetingStatus;
+		}
+
+		public static void SetMeetingStatus(this _AppointmentItem item, AppointmentMeetingStatus value)
+		{
+			CheckDefined(value);
+			item.MeetingStatus = (int)value;
+		}
+
+		/// <summary>
+		/// True for a meeting that came from another organizer, whether or not it was canceled.
+		/// </summary>
+		public static bool IsReceivedMeeting(this _AppointmentItem item)
+		{
+			AppointmentMeetingStatus status = item.GetMeetingStatus();
+			return status == AppointmentMeetingStatus.Received
+				|| status == AppointmentMeetingStatus.ReceivedAndCanceled;
+		}
+
+		/// <summary>
+		/// True for a canceled meeting, on the organizer's side and on the attendee's side.
+		/// </summary>
+		public static bool IsCanceledMeeting(this _AppointmentItem item)
+		{
+			AppointmentMeetingStatus status = item.GetMeetingStatus();
+			return status == AppointmentMeetingStatus.Canceled
+				|| status == AppointmentMeetingStatus.ReceivedAndCanceled;
+		}
+
+		public static AppointmentNetMeetingType GetNetMeetingType(this _AppointmentItem item)
+		{
+			return (AppointmentNetMeetingType)item.NetMeetingType;
+		}
+
+		public static void SetNetMeetingType(this _AppointmentItem item, AppointmentNetMeetingType value)
+		{
+			CheckDefined(value);
+			item.NetMeetingType = (int)value;
+		}
+
+		public static AppointmentSensitivity GetSensitivity(this _AppointmentItem item)
+		{
+			return (AppointmentSensitivity)item.Sensitivity;
+		}
+
+		public static void SetSensitivity(this _AppointmentItem item, AppointmentSensitivity value)
+		{
+			CheckDefined(value);
+			item.Sensitivity = (int)value;
+		}
+
+		/// <summary>
+		/// The reminder's lead time in minutes, or null when the reminder is off. Zero is a
+		/// reminder at the start time.
+		/// </summary>
+		public static int? GetReminderMinutes(this _AppointmentItem item)
+		{
+			if (!item.ReminderSet)
+			{
+				return null;
+			}
+			return item.ReminderMinutesBeforeStart;
+		}
+
+		/// <summary>
+		/// Turns the reminder on with the given lead time, or off when minutes is null. Turning it
+		/// off leaves the stored minutes alone.
+		/// </summary>
+		public static void SetReminderMinutes(this _AppointmentItem item, int? minutes)
+		{
+			if (minutes.HasValue && minutes.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("minutes", minutes.Value, "The reminder lead time cannot be negative.");
+			}
+
+			// The minutes only take effect while ReminderSet is true, so the switch goes first.
+			item.ReminderSet = minutes.HasValue;
+			if (minutes.HasValue)
+			{
+				item.ReminderMinutesBeforeStart = minutes.Value;
+			}
+		}
+
+		/// <summary>
+		/// A cast can put any number into an enum, so the type alone does not prove the range.
+		/// </summary>
+		private static void CheckDefined(Enum value)
+		{
+			Type enumType = value.GetType();
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value is not defined in " + enumType.Name + ".");
+			}
+		}
+	}
 }
